Keep the per-carrier radio format infos from repeating the same knowledge. Every info derived from the combined format-and-set value fetches that array by its literal name and handles carrier slots itself. Each of the seven parameter-set infos also pairs an array name with a radio format by hand. Nothing checks that the two match, so a slip would quietly put one format's parameter sets into another format's array. Adding a format or derived array should mean stating only what is new. Existing class names, constructors and derived values must stay as they are.

The combined array, CarrierRadioFormatAndSet, is the source here. CarrierRadioFormatDepInfo turns each combined value into a radio format through MsrUtils.GetRadioFormat, and FormatParamSetDepInfo turns it into a parameter set through MsrUtils.GetParamSet, for carriers of one format only. Both rules are short. Most of the code around them is the mechanics of reaching a slot, and those mechanics exist twice.

The duplication is concrete. Both classes keep their own _radioFormatAndSet field, both fill it with the same SafeGet call and string, both pass typeof(CarrierRadioFormatAndPSetDepInfo) to the base constructor, both override Adjust, and both have a private SetIndexedParam that casts the slot to IEnumParameter and tests it for null. The string "CarrierRadioFormatAndSet" is spelled four times across three constructors. A third derived array would start as another copy of all this.

The weaker point is in the parameter-set subclasses. Each hands its base two facts that have to agree: a dictionary array name and an MsrRadioFormat. The existing comment says outright that the two must match, because Adjust writes only the carriers whose format equals the one given. That is a rule the reader has to enforce, spread over seven constructors.

A slip there is easy to picture. Suppose a subclass passes "GsmFormatParamSet" together with MsrRadioFormat.WCDMA, and carrier 1 holds a WCDMA combined value. Under the present code curFormat is WCDMA, it equals _thisFormat, and the WCDMA parameter set is assigned to slot 1 of the GSM array. It compiles, and nothing in SetIndexedParam notices. The seven pairs as written today are right, so this is a hazard for the next change rather than a present wrong result.

I want two things to have one home each: the handling of the combined array, and the pairing of format with array name. For the first I introduce an abstract CombinedFormatDerivedDepInfo. It holds the combined array, declares the dependency on CarrierRadioFormatAndPSetDepInfo, keeps the Adjust override, and calls an abstract AdjustCarrier with the slot and the carrier's combined value. Each derived info then states only what one slot receives.

The hook takes the parameter itself and lets the subclass assign it, instead of returning a value for the base to store. That fits the parameter-set rule, which sometimes writes nothing at all. A returned value would need a marker for leaving the slot alone, and a null or a flag for that is clumsier than simply not assigning. It also spares the base from knowing what type the two MsrUtils calls return.

I make AdjustCarrier internal rather than protected. Its signature carries MsrRadioFormatAndPSet, which so far appears only inside method bodies here, so I would rather not depend on that type being public. Internal is valid either way. The cost is that only this assembly can derive directly from the new base, which seems acceptable because FormatParamSetDepInfo implements the hook and stays open to derivation as before.

For the pairing, FormatParamSetDepInfo gets a private table from MsrRadioFormat to array name and a second constructor that takes just the dictionary and the format. The seven subclasses pass only their format. A wrong row is still possible, but all the pairs now sit side by side under one key each, where a mismatch stands out. Building the name from the enum's text would be shorter, but WCDMA, GSM and TDSCDMA are cased differently from "WcdmaFormatParamSet", "GsmFormatParamSet" and "TdscdmaFormatParamSet", so it would need exceptions straight away.

Collapsing the seven subclasses into one class that takes a format is the other tempting route, and I reject it. MsrCenterFrequencyDepInfo refers to typeof(LteFddFormatParamSetDepInfo).Name, so the individual types serve as dependency names. A single shared type would give every format the same name. The subclasses stay as named types with a dictionary-only constructor, thin as they are.

The existing three-argument FormatParamSetDepInfo constructor also stays public with the same parameters. Other code may supply its own array, and that must keep working. The new two-argument constructor delegates to it, so _thisFormat is set in one place. Likewise the channel power and occupied bandwidth measurements construct CarrierRadioFormatAndPSetDepInfo from a DataDictionary, and that constructor keeps its signature. Its only difference is that it reads the array name from a constant that the new base shares.

Take carrier 0 on LTE FDD and carrier 1 on WCDMA. Today the LTE FDD info computes LteFdd for slot 0, matches and writes the parameter set; for slot 1 it computes WCDMA, fails the comparison and leaves the old entry. With the new code the base passes the same two combined values to AdjustCarrier, which makes the same comparison with the same outcome. The WCDMA info does the reverse, and CarrierRadioFormat still receives LteFdd and WCDMA in slots 0 and 1.

The slot handling keeps its edge cases. A slot that is not an IEnumParameter is still skipped, because the null test stays in SetIndexedParam ahead of the call to the hook, and the combined value is read only after that test. Stale entries for carriers on another format are deliberate, so I carry that explanation and its example over to the new method. The order of lookups in the constructors is unchanged too: the info's own array first, the combined one second.

There is one new failure mode. Asking the two-argument constructor for a format with no row throws KeyNotFoundException when the info is built. I prefer that to a silent fallback, since it happens at construction and not as a wrong value later. All seven formats in use have rows, so none of the existing subclasses can reach it. A repeated key would also fail when the table is initialised instead of overwriting an earlier pair.

A test should pin the pairing first: for each of the seven subclasses, give one carrier that format, run Adjust, and check that the array of the matching name receives the parameter set while the other six keep their entries. A second case should use the mixed LTE FDD and WCDMA carriers above and check both the written and the untouched slots, plus CarrierRadioFormat. A third should build FormatParamSetDepInfo with an explicitly supplied array, so that the older constructor stays covered. The comments describing the hand-kept pairing have to change along with the code, because the subclasses no longer name an array.

@@ -4,8 +4,10 @@
  * that array's enum members and reverted with an error if the value is not among them. The
  * radio-format array and one parameter-set array per format are then derived from the combined
  * values through MsrUtils. Each derived info is built with CarrierRadioFormatAndPSetDepInfo as its
- * dependency.
+ * dependency. CombinedFormatDerivedDepInfo holds what the derived infos share, and the table in
+ * FormatParamSetDepInfo says which parameter-set array belongs to which format.
  */
+using System.Collections.Generic;
 using Common.DR;
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -19,12 +21,17 @@
 {
     public class CarrierRadioFormatAndPSetDepInfo : ParameterArrayDepInfo
     {
+        /// <summary>
+        /// Dictionary name of the combined format-and-set array.
+        /// </summary>
+        internal const string CombinedArrayName = "CarrierRadioFormatAndSet";
+
         private readonly IEnumParameterArray _radioFormatAndSet;
 
         public CarrierRadioFormatAndPSetDepInfo(IDataDictionary dict) :
-            base(dict.SafeGet<IEnumParameterArray>("CarrierRadioFormatAndSet"))
-        {
-            _radioFormatAndSet = dict.SafeGet<IEnumParameterArray>("CarrierRadioFormatAndSet");
+            base(dict.SafeGet<IEnumParameterArray>(CombinedArrayName))
+        {
+            _radioFormatAndSet = dict.SafeGet<IEnumParameterArray>(CombinedArrayName);
         }
 
         /// <summary>
@@ -75,18 +82,25 @@
     }
 
     /// <summary>
-    /// Derives each carrier's radio format from the combined format-and-set array.
-    /// </summary>
-    public class CarrierRadioFormatDepInfo : ParameterArrayDepInfo
-    {        
-        private readonly IEnumParameterArray _radioFormatAndSet;        
-
-        public CarrierRadioFormatDepInfo(IDataDictionary dict) :
-            base(dict.SafeGet<IEnumParameterArray>("CarrierRadioFormat"), dict, typeof(CarrierRadioFormatAndPSetDepInfo))
-        {
-            _radioFormatAndSet = dict.SafeGet<IEnumParameterArray>("CarrierRadioFormatAndSet");
-
-        }
+    /// Base for the per-carrier arrays computed from the combined format-and-set array. It owns the
+    /// combined array and the walk over the carriers; a subclass only says what one slot receives.
+    /// </summary>
+    public abstract class CombinedFormatDerivedDepInfo : ParameterArrayDepInfo
+    {
+        private readonly IEnumParameterArray _radioFormatAndSet;
+
+        protected CombinedFormatDerivedDepInfo(IEnumParameterArray aryParam, IDataDictionary dict) :
+            base(aryParam, dict, typeof(CarrierRadioFormatAndPSetDepInfo))
+        {
+            _radioFormatAndSet =
+                dict.SafeGet<IEnumParameterArray>(CarrierRadioFormatAndPSetDepInfo.CombinedArrayName);
+        }
+
+        /// <summary>
+        /// Updates one carrier's slot from that carrier's combined value. An implementation may leave
+        /// the slot as it is.
+        /// </summary>
+        internal abstract void AdjustCarrier(IEnumParameter param, MsrRadioFormatAndPSet formatAndSet);
 
         public override void Adjust()
         {
@@ -104,62 +118,86 @@
             var param = ExternalObject[index] as IEnumParameter;
             if (param != null)            
             {
-                param.Value = MsrUtils.GetRadioFormat((MsrRadioFormatAndPSet)_radioFormatAndSet[index].Value);                
-            }
-        }
-    }
-
-    /// <summary>
-    /// Base for the per-format parameter-set arrays: each subclass binds one array to one
-    /// MsrRadioFormat.
-    /// </summary>
-    public class FormatParamSetDepInfo : ParameterArrayDepInfo                 
-    {
-        private readonly IEnumParameterArray _radioFormatAndSet;        
+                AdjustCarrier(param, (MsrRadioFormatAndPSet)_radioFormatAndSet[index].Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derives each carrier's radio format from the combined format-and-set array.
+    /// </summary>
+    public class CarrierRadioFormatDepInfo : CombinedFormatDerivedDepInfo
+    {
+        public CarrierRadioFormatDepInfo(IDataDictionary dict) :
+            base(dict.SafeGet<IEnumParameterArray>("CarrierRadioFormat"), dict)
+        {
+        }
+
+        internal override void AdjustCarrier(IEnumParameter param, MsrRadioFormatAndPSet formatAndSet)
+        {
+            param.Value = MsrUtils.GetRadioFormat(formatAndSet);
+        }
+    }
+
+    /// <summary>
+    /// Base for the per-format parameter-set arrays: each subclass stands for one MsrRadioFormat.
+    /// </summary>
+    public class FormatParamSetDepInfo : CombinedFormatDerivedDepInfo
+    {
+        // The one place that pairs a format with the dictionary name of its parameter-set array.
+        private static readonly Dictionary<MsrRadioFormat, string> ParamSetArrayNames =
+            new Dictionary<MsrRadioFormat, string>
+            {
+                { MsrRadioFormat.LteFdd, "LteFddFormatParamSet" },
+                { MsrRadioFormat.WCDMA, "WcdmaFormatParamSet" },
+                { MsrRadioFormat.GSM, "GsmFormatParamSet" },
+                { MsrRadioFormat.Cdma2k, "Cdma2kFormatParamSet" },
+                { MsrRadioFormat.Evdo, "EvdoFormatParamSet" },
+                { MsrRadioFormat.LteTdd, "LteTddFormatParamSet" },
+                { MsrRadioFormat.TDSCDMA, "TdscdmaFormatParamSet" }
+            };
+
         private readonly MsrRadioFormat _thisFormat;
-        
-
+
+        /// <summary>
+        /// Uses the array paired with the format. A format without an entry in the table throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public FormatParamSetDepInfo(IDataDictionary dict, MsrRadioFormat formatEnum) :
+            this(dict.SafeGet<IEnumParameterArray>(ParamSetArrayNames[formatEnum]), dict, formatEnum)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given array, which must be the one meant for the format.
+        /// </summary>
         public FormatParamSetDepInfo(IEnumParameterArray aryParam, IDataDictionary dict, MsrRadioFormat formatEnum) :
-            base(aryParam, dict, typeof(CarrierRadioFormatAndPSetDepInfo))        
-        {
-            _radioFormatAndSet = dict.SafeGet<IEnumParameterArray>("CarrierRadioFormatAndSet");            
+            base(aryParam, dict)
+        {
             _thisFormat = formatEnum;
         }
 
-        public override void Adjust()
-        {
-            for (var i = 0; i < ExternalObject.Size; i++)
-            {
-                SetIndexedParam(i);
-            }
-        }
-
-        private void SetIndexedParam(int index)
-        {
-            var param = ExternalObject[index] as IEnumParameter;
-            if (param != null)
-            {
-                var curFormat = MsrUtils.GetRadioFormat((MsrRadioFormatAndPSet)_radioFormatAndSet[index].Value);
-                // Only carriers of this format are written, and the others keep their old entry.
-                // Example: with carrier 0 on LTE FDD and carrier 1 on WCDMA, slot 0 of the LTE FDD
-                // array and slot 1 of the WCDMA array are updated, and the other slots are left
-                // untouched.
-                if (curFormat == _thisFormat)
-                {
-                    param.Value = MsrUtils.GetParamSet((MsrRadioFormatAndPSet)_radioFormatAndSet[index].Value);                    
-                }                
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each subclass pairs one dictionary array name with its format. The two must match, since
-    /// Adjust writes only the carriers whose format equals the one given.
+        internal override void AdjustCarrier(IEnumParameter param, MsrRadioFormatAndPSet formatAndSet)
+        {
+            // Only carriers of this format are written, and the others keep their old entry.
+            // Example: with carrier 0 on LTE FDD and carrier 1 on WCDMA, slot 0 of the LTE FDD
+            // array and slot 1 of the WCDMA array are updated, and the other slots are left
+            // untouched.
+            if (MsrUtils.GetRadioFormat(formatAndSet) == _thisFormat)
+            {
+                param.Value = MsrUtils.GetParamSet(formatAndSet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each subclass only names its format; the matching array comes from the table in
+    /// FormatParamSetDepInfo. The types stay separate so that each can be named as a dependency.
     /// </summary>
     public class LteFddFormatParamSetDepInfo : FormatParamSetDepInfo
     {
-        public LteFddFormatParamSetDepInfo(IDataDictionary dict) : 
-            base(dict.SafeGet<IEnumParameterArray>("LteFddFormatParamSet"), dict, MsrRadioFormat.LteFdd)
+        public LteFddFormatParamSetDepInfo(IDataDictionary dict) :
+            base(dict, MsrRadioFormat.LteFdd)
         {
         }
     }
@@ -167,7 +205,7 @@
     public class WcdmaFormatParamSetDepInfo : FormatParamSetDepInfo
     {
         public WcdmaFormatParamSetDepInfo(IDataDictionary dict) :
-            base(dict.SafeGet<IEnumParameterArray>("WcdmaFormatParamSet"), dict, MsrRadioFormat.WCDMA)
+            base(dict, MsrRadioFormat.WCDMA)
         {
         }
     }
@@ -175,7 +213,7 @@
     public class GsmFormatParamSetDepInfo : FormatParamSetDepInfo
     {        
         public GsmFormatParamSetDepInfo(IDataDictionary dict) :
-            base(dict.SafeGet<IEnumParameterArray>("GsmFormatParamSet"), dict, MsrRadioFormat.GSM)
+            base(dict, MsrRadioFormat.GSM)
         {
             
         }
@@ -184,7 +222,7 @@
     public class Cdma2kFormatParamSetDepInfo : FormatParamSetDepInfo
     {
         public Cdma2kFormatParamSetDepInfo(IDataDictionary dict) :
-            base(dict.SafeGet<IEnumParameterArray>("Cdma2kFormatParamSet"), dict, MsrRadioFormat.Cdma2k)
+            base(dict, MsrRadioFormat.Cdma2k)
         {
         }
     }
@@ -192,7 +230,7 @@
     public class EvdoFormatParamSetDepInfo : FormatParamSetDepInfo
     {
         public EvdoFormatParamSetDepInfo(IDataDictionary dict) :
-            base(dict.SafeGet<IEnumParameterArray>("EvdoFormatParamSet"), dict, MsrRadioFormat.Evdo)
+            base(dict, MsrRadioFormat.Evdo)
         {
         }
     }
@@ -200,7 +238,7 @@
     public class LteTddFormatParamSetDepInfo : FormatParamSetDepInfo
     {
         public LteTddFormatParamSetDepInfo(IDataDictionary dict) :
-            base(dict.SafeGet<IEnumParameterArray>("LteTddFormatParamSet"), dict, MsrRadioFormat.LteTdd)
+            base(dict, MsrRadioFormat.LteTdd)
         {
         }
     }
@@ -208,7 +246,7 @@
     public class TdscdmaFormatParamSetDepInfo : FormatParamSetDepInfo
     {
         public TdscdmaFormatParamSetDepInfo(IDataDictionary dict) :
-            base(dict.SafeGet<IEnumParameterArray>("TdscdmaFormatParamSet"), dict, MsrRadioFormat.TDSCDMA)
+            base(dict, MsrRadioFormat.TDSCDMA)
         {
         }
     }
